The obtainability report treats every furnace output as having a source, even when nothing provides the item that has to be smelted. An item whose only route is such a smelt never appears among those with no source, and anything built from it looks reachable too, so real gaps stay hidden. A smelt should count only once its input can be got, including inputs that are themselves made. Smelts still blocked should get their own section before the mobs, leaving out creative-only inputs. In the full listing, furnace sources may come later in an item's list than they do now.

The report exists to show which items have no way to be got, so a source that does not really work is worse than a missing one: it makes a gap vanish. The furnace line does this. It walks Crafting.SmeltResult and gives each output the text "furnace(" plus the input key, without asking whether that input has any source itself. Music discs just above and copper weathering just below are also added without conditions, but the furnace is the one of these whose line names an explicit input that could be checked.

Take an entry mapping "x" to "y" where nothing supplies "x" and "y" has no other route. Today "y" gets "furnace(x)", so it is in src before the repeated pass begins and cannot show up among the items with no source. Any recipe that was waiting only on "y" then passes as well. The one mistake therefore spreads: the reader sees "x" missing at most, and nothing says that "y" and whatever follows from it depend on it.

The obvious small fix is to put a condition on the existing line, but it is in the wrong spot for that. At that point the block drops and ground blocks have not been recorded, and nothing brewed or crafted has been either. A check there would reject smelts whose inputs are perfectly reachable, trading a hidden gap for a false one. Moving the line down to just before the loop would cure the drops but still miss inputs that have to be crafted first.

The loop already answers this kind of question for brews and recipes. It works on copies, removes what is satisfied, and repeats until a pass adds nothing, precisely because an item unlocked late can satisfy something checked earlier. A smelt is the same thing with a single ingredient, so I take a third copy, smelts, and test it in the same loop. The input key goes through ItemData.TypeOf with the raw key as fallback, the form the loop already uses when it looks up the second part of a brew, so a variant is judged by the entry its type is filed under.

With the new lines, "x" unsupplied leaves "y" without a furnace source, and unless something else provides it, it is reported as missing. Now suppose instead that "x" is crafted from something the store sells. In the first pass the smelt is tested before the recipes, so it is not satisfied yet; the recipe then gives "x" its source and sets changed. The second pass finds "x", records "furnace(x)" on "y" and takes the entry off the list. That is the case a single check outside the loop would get wrong.

Termination needs a look, since I am adding another way to set changed. Each smelt is removed at the moment it is counted, so it can set the flag only once, and the list is finite. Two items that smelt or craft only into each other never get started, because neither has a source to begin with, and they rightly stay blocked. The foreach runs over a snapshot for the same reason the brew one does: entries are removed from the list inside it.

Whatever remains in smelts afterwards is useful to the reader, because it says which input is holding an output back. I give it its own section, placed between the recipes and the mobs, in the form "y(needs x)". I keep it apart from the recipes list because that list is labelled as being about ingredients, and a blocked smelt does not always mean a missing item: "y" may be in the section and still be obtainable another way. The section appears even when its list is empty, as the recipes list does.

Inputs in CreativeOnly need a decision. By the report's own terms they are not things anyone is expected to hold, so listing each of them as a blocked smelt would be permanent noise, and I filter them out of the new section. They still do not count as a source for their output unless something really supplies them. If an output's only route is such an input, the output itself now shows up as missing, which is the honest answer and probably worth a look in the data.

Two visible effects go beyond the corrected gaps. Report returns one section more, and with all set the furnace text can follow a drop or crafting text on the same item where it used to precede it, because sources are kept in the order they are found. Commands.cs calls Report() with no argument and takes the string, so the signature stays as it is. The file header and the summary on Report both describe the old arrangement and have to follow.

A test should pin four cases: a smelt with an unsourced input leaves its output missing and appears in the new section; a smelt whose input is crafted gets counted; an output with a second route keeps that route while its smelt is listed as blocked; and a creative-only input gives its output no furnace source and stays out of the section. The crafted input matters most, since it fails if the check ever moves out of the loop.

@@ -2,8 +2,8 @@
  * Builds a one-line text report of how each of the mod's items can be obtained, which items have
  * no way to be obtained, and where each of the mod's mobs comes from. Report first collects known
  * sources into a map from item key to source descriptions. The sources are store stock, the
- * hand-written table, music discs, furnace outputs, copper weathering, block drops and ground
- * blocks. It then repeats a pass that adds brews, crafting recipes and smithing upgrades whose
+ * hand-written table, music discs, copper weathering, block drops and ground blocks. It then
+ * repeats a pass that adds furnace outputs, brews, crafting recipes and smithing upgrades whose
  * inputs already have a source, until a pass adds nothing. Mobs counts, for each enemy type whose
  * name starts with "LMC_", how many moons spawn it, and adds hand-written notes.
  */
@@ -217,7 +217,8 @@
 
     /// <summary>
     /// Returns sections joined by " | ": the item count and items with no source, recipes still
-    /// blocked, the mob summary, and, only when all is true, every item with its sources.
+    /// blocked, smelts still blocked, the mob summary, and, only when all is true, every item
+    /// with its sources.
     /// </summary>
     public static string Report(bool all = false)
     {
@@ -234,10 +235,6 @@
         // Music discs are matched by the "music_disc_" key prefix, so each disc variant gets its
         // own entry.
         foreach (var k in ModItems.ByKey.Keys) if (k.StartsWith("music_disc_")) Add(k, "facility scrap");
-        // SmeltResult maps an input key to its output key, and the output gets the source, naming
-        // the input. For example, an entry mapping input "x" to output "y" gives "y" the source
-        // "furnace(x)".
-        foreach (var kv in Crafting.SmeltResult) Add(kv.Value, "furnace(" + kv.Key + ")");
         // Only blocks whose copper stage is above zero are counted here; blocks at stage zero or
         // below get no weathering source.
         foreach (var b in Blocks.All) if (Copper.StageOf(b) > 0) Add(b.Key, "weathering (copper left out)");
@@ -262,21 +259,33 @@
             Blocks.WarpedWartBlock, Blocks.Shroomlight, Blocks.Magma,
             Blocks.Glowstone, Blocks.NetherQuartzOre, Blocks.Log, Blocks.Gravel, Blocks.Deepslate, Blocks.CopperOre })
             if (b != null && b.DropAs == null && b.DropKey == null) Add(b.Key, "the ground");
-        // brews and recipes whose parts all have a source count as obtainable, until nothing changes
+        // smelts, brews and recipes whose parts all have a source count as obtainable, until
+        // nothing changes
         var needs = Crafting.Recipes.ToList();
-        // Both lists are copies, so removing satisfied entries never touches Crafting.Recipes or
-        // Potions.Brews. Whatever is left in needs after the loop is reported as blocked.
+        // All three lists are copies, so removing satisfied entries never touches Crafting.Recipes,
+        // Potions.Brews or Crafting.SmeltResult. Whatever is left in needs and smelts after the
+        // loop is reported as blocked.
         var brews = Potions.Brews.ToList();
+        // SmeltResult maps an input key to its output key, and the output gets the source, naming
+        // the input. For example, an entry mapping input "x" to output "y" gives "y" the source
+        // "furnace(x)", but only once "x" has a source of its own.
+        var smelts = Crafting.SmeltResult.ToList();
         // Repeats until a whole pass adds nothing, because an item unlocked late in one pass can
         // satisfy a recipe checked earlier in that pass. For example, if A needs B and B needs
         // only a store item, one pass may add B after A was already checked, and the next pass
-        // then adds A. The loop ends because each brew and recipe is removed once used, and a
-        // smithing result is only added while it has no source yet.
+        // then adds A. The loop ends because each smelt, brew and recipe is removed once used,
+        // and a smithing result is only added while it has no source yet.
         for (var changed = true; changed; )
         {
             // Reset at the start of each pass, so the loop stops after the first pass that adds
             // nothing.
             changed = false;
+            // A smelt needs its input, mapped through TypeOf, to have a source. An input that is
+            // itself crafted or brewed may only get one later in this pass, and its smelt is then
+            // counted in the next.
+            foreach (var m in smelts.ToList())
+                if (src.ContainsKey(ItemData.TypeOf(m.Key) ?? m.Key))
+                { Add(m.Value, "furnace(" + m.Key + ")"); smelts.Remove(m); changed = true; }
             // Iterates over a snapshot because matched brews are removed from the list inside the
             // loop. A brew needs both parts of its key pair to have a source; only the second part
             // is mapped through TypeOf. The brew's value is the result that gets the source
@@ -305,6 +314,11 @@
         // The first section shows the total item count, the number of items with no source, and
         // the lists of those items and of blocked recipes.
         var s = new StringBuilder($"items {ModItems.ByKey.Count}: no source for {orphan.Count}: [" + string.Join(", ", orphan) + "] | recipes with an unobtainable ingredient: [" + string.Join(", ", stranded) + "]");
+        // Each smelt still blocked is shown as its output and the input that has no source. The
+        // output may still be obtainable another way. Creative-only inputs are left out, since
+        // they are not counted as missing a source.
+        var unsmelted = smelts.Where(m => !CreativeOnly.Contains(m.Key)).Select(m => m.Value + "(needs " + m.Key + ")").ToList();
+        s.Append(" | smelting with an unobtainable input: [").Append(string.Join(", ", unsmelted)).Append("]");
         s.Append(" | mobs: ").Append(Mobs());
         // with all, every item and its sources
         if (all) s.Append(" | ").Append(string.Join("; ", src.OrderBy(kv => kv.Key).Select(kv => kv.Key + "=" + string.Join("/", kv.Value))));
